Each press of Next opens a fresh restore or convert page modally, but a page closed with Back or the close box is never disposed. Going back and forth leaves hidden forms and their window handles behind. A page should be released once the user returns here.

btnNext_Click builds a new RevertSolutionFrm or SelectConfigurationsFrm on every press and calls ShowDialog on it inline, keeping no reference. A form shown with ShowDialog is not disposed when it closes or is hidden. The caller has to dispose it. The comment only covers one path: the restore page disposes itself once it has restored. If the user presses Back on either page, or closes it without finishing, ShowDialog returns and the form is left undisposed. With convert, no path disposes the page at all. Pressing Next and then Back five times leaves five hidden forms holding window handles and GDI resources until the finalizer happens to run. The new behaviour should leave none after each return to this page.

I will wrap each page in a using block around its ShowDialog call, so the page is disposed as soon as control comes back here, whichever way it closed. I could add a Dispose call after each ShowDialog instead, but that is skipped if the page throws. A using block says the same thing in fewer lines. I am keeping a new page per press, as the old comment intended, rather than caching one page and reusing it. The restore page disposes itself, so a cached instance could not be shown again.

Disposing a form twice is safe, because Control.Dispose does nothing on a disposed instance. The self-disposing restore page therefore needs no special case. The comment above the branches now describes the new rule instead of the old half-true one. The reset of bPreviousPressed still runs after the page closes, so the Back handling does not change. One point still has to be checked. The comment below says this code runs after the opened page closes, which suggests the later pages are probably opened modally as well. If a later page kept this page alive by hiding it and showing its successor without a dialog, disposing it here would be wrong. The tests should confirm that the convert flow through its later steps still completes.

A test should press Next, press Back on the opened page, and assert that the page is disposed. It should then press Next again and check that a fresh page opens. It should repeat this for both radio choices.

@@ -108,14 +108,22 @@
 
     protected override void btnNext_Click(object sender, EventArgs e)
     {
-      // A new page each time: the restore page disposes itself once it has restored.
+      // A new page each time, disposed as soon as it closes, whether the user finished it or
+      // pressed Back on it. The restore page may already have disposed itself after restoring;
+      // disposing it again does no harm.
       if (rbRestore.Checked)
       {
-        new RevertSolutionFrm(this, strSolutionfile).ShowDialog();
+        using (RevertSolutionFrm frmRevert = new RevertSolutionFrm(this, strSolutionfile))
+        {
+          frmRevert.ShowDialog();
+        }
       }
       else
       {
-        new SelectConfigurationsFrm(this, strSolutionfile).ShowDialog();
+        using (SelectConfigurationsFrm frmConfigurations = new SelectConfigurationsFrm(this, strSolutionfile))
+        {
+          frmConfigurations.ShowDialog();
+        }
       }
       // This runs after the opened page closes, so a Back pressed on that page does not carry over
       // to later steps from here.
